If a popup prefab is missing from Resources, or is not a GameObject, opening it fails badly today. The game is paused and the open-popup count goes up before anything is loaded, then Unity fails with an error that does not say which prefab was wanted. That leaves a phantom popup that can never be closed.

Opening a popup whose prefab cannot be loaded should report the exact resource path. It should leave the pause state and the count untouched, and the caller should return quietly.

Two related faults should also be handled. Closing more popups than were opened currently drives the count negative and skews every later check, so this should be reported and the count kept at zero. A "temp" popup without its close handler should be reported and still removed.

Every popup goes through the private PopUp helper. In the GAME sequence it pauses the game, increments popCount, logs to analytics, and only then runs Instantiate(Resources.Load(POPUP_DIR + fileName)) as GameObject. The comment above that line already admits the cast gives null if the prefab is missing or has the wrong type. Nothing acts on that. Instantiate on a null prefab probably throws Unity's generic "object to instantiate is null" error, which names no path. By then popCount has been raised and the game paused. Nothing will ever call CheckStageHasPop for that popup, because it never existed.

Take DefaultPopUp("x") when the DefaultPopUp prefab cannot be loaded during a game. The game is paused, popCount goes from 0 to 1, and analytics records "DefaultPopUp/". Then the call fails. After my change the load happens first and the null is caught. An error names "Resources/Prefab/PopUp/DefaultPopUp", PopUp returns null, popCount stays 0, nothing is paused or logged, and DefaultPopUp returns. When the prefab loads correctly, the same pause, count and analytics steps run as before, with the same names.

I considered throwing a descriptive exception from PopUp instead of returning null. Callers such as the purchase flow and the NIST time check open popups from inside other work. An exception there would break that work over a missing cosmetic asset. Logging and returning null keeps those flows alive. It does mean every public opener that touches popObj has to check for null. That applies to DefaultPopUp, TutorialPopUp, WakeUpPopUp, ItemPopUp, TempGameStopPopUp and NetConnectPopUp. The others ignore the result, so they need nothing.

The second weakness is in CheckStageHasPop. It decrements unconditionally, and its comment says each close must call it exactly once. If something closes twice, popCount goes to -1. The next open then brings it only to 0. With two popups open after that underflow, closing one returns false even though one is still up, so a caller like DefaultPopUp probably resumes the game too early. I will keep the return contract the same: true while popups remain, false otherwise. When the count is already at or below zero, the call will log a warning and pin the count at 0 instead of going negative. In the example above, the two opens then give 2 and the first close gives 1 and returns true, which is correct. I also have to fix the comment, since the count no longer just decrements on every call.

DeleteTempGameStopPopUp assumes the "temp" object carries a DefaultPopUp component. If it does not, GetComponent returns null and ClickClose throws a null reference error. That happens while the purchase flow is trying to clean up, and the pause overlay stays stuck. The sensible fallback is what DeleteNetConnectPopUp already does, plus a log of which object lacked the component: Destroy it, and call CheckStageHasPop once to return its count. The normal path still goes through ClickClose, so its behaviour does not change. I keep the repeated GameObject.Find style the file already uses rather than adding locals.

Moving the Resources.Load ahead of the pause changes nothing when the load succeeds; it only runs a few statements earlier. The cast on Instantiate stays, since the prefab is now already known to be a GameObject. NetConnectPopUp passes isGA false, and that still skips analytics. WakeUpPopUp's replace path destroys the old copy and calls CheckStageHasPop before the new load. If the new prefab then turns out to be missing, the count has been correctly reduced and no new copy is counted.

Edge cases remain. ClearPopCount still sets zero, so the new warning will not fire spuriously after a reset unless something closes afterwards. A prefab that exists but lacks the expected script component, such as an ItemPopUp without ItemPopUp, is outside this change. The count and pause are already correct for it, since it was really instantiated.

A test should pin several things. Opening a popup with a missing resource name should leave popCount at 0, and in the GAME sequence it should not pause. Calling CheckStageHasPop on a zero count should return false and leave the next open-then-close returning false rather than going negative. With three CheckStageHasPop calls after two opens, the sequence should be true, false, false, and a subsequent open followed by another open and a close should return true.

@@ -16,6 +16,9 @@
 
     public static void DefaultPopUp(string message) {
         GameObject popObj = PopUp("DefaultPopUp");
+        if (popObj == null) {
+            return;
+        }
         popObj.GetComponent<DefaultPopUp>().SetMessage(message);
     }
     public static void ItemInfoPopUp() {
@@ -23,6 +26,9 @@
     }
     public static void TutorialPopUp(string[] messages, string url,int i = 0) {
         GameObject popObj = PopUp("TutorialPopUp", url);
+        if (popObj == null) {
+            return;
+        }
         popObj.GetComponent<TutorialPopUp>().SetMessages(messages);
         if (i != 0) {
             popObj.GetComponent<TutorialPopUp>().SetSpecialMethod(i);
@@ -48,11 +54,17 @@
             CheckStageHasPop();
         }
         GameObject popObj = PopUp(fileName);
+        if (popObj == null) {
+            return;
+        }
         popObj.name = fileName;
         popObj.GetComponent<WakeUpPopUp>().SetWakeUpPanel(pointInSleep.ToString("N0") + "pt", isOverTime, isNone);
     }
     public static void ItemPopUp(int cardId) {
         GameObject popObj = PopUp("ItemPopUp", cardId.ToString());
+        if (popObj == null) {
+            return;
+        }
         popObj.GetComponent<ItemPopUp>().SetCardById(cardId);
     }
     public static void CreditCoinPopUp() {
@@ -62,10 +74,20 @@
         // Closes any earlier "temp" popup through its own close handler before opening a new one.
         DeleteTempGameStopPopUp();
         GameObject popObj = PopUp("TempGameStopPopUp");
+        if (popObj == null) {
+            return;
+        }
         popObj.name = "temp";
     }
     public static void DeleteTempGameStopPopUp() {
         if (GameObject.Find("temp") != null) {
+            if (GameObject.Find("temp").GetComponent<DefaultPopUp>() == null) {
+                // Without its close handler the popup is removed here and its count given back.
+                Debug.LogError("PopUpManager: popup \"temp\" has no DefaultPopUp component; destroying it directly.");
+                Destroy(GameObject.Find("temp"));
+                CheckStageHasPop();
+                return;
+            }
             GameObject.Find("temp").GetComponent<DefaultPopUp>().ClickClose();
         }
     }
@@ -78,6 +100,9 @@
     public static void NetConnectPopUp() {
         // Analytics logging is turned off for this popup.
         GameObject popObj = PopUp("NetConnectPopUp", "", false);
+        if (popObj == null) {
+            return;
+        }
         popObj.name = "NetConnectPopUp";
     }
     public static void DeleteNetConnectPopUp() {
@@ -88,6 +113,14 @@
     }
 
     private static GameObject PopUp(string fileName, string analytics = "", bool isGA = true) {
+        // The prefab is loaded before pausing or counting, so a missing or mistyped prefab leaves
+        // the game running and the count unchanged. Callers get null and must return.
+        GameObject prefab = Resources.Load(POPUP_DIR + fileName) as GameObject;
+        if (prefab == null) {
+            Debug.LogError("PopUpManager: popup prefab missing or not a GameObject at Resources/" + POPUP_DIR + fileName);
+            return null;
+        }
+
         if (SingletonMonoBehaviour<AppManager>.Instance.sequence == AppManager.SEQUENCE.GAME) {
             SingletonMonoBehaviour<GameManager>.Instance.PauseGame();
         }
@@ -96,13 +129,17 @@
         if (isGA) {
             GoogleAnalyticsManager.LogPopUp(fileName + "/" + analytics);
         }
-        // The cast gives null if the prefab is missing or is not a GameObject.
-        return Instantiate(Resources.Load(POPUP_DIR + fileName)) as GameObject;
+        return Instantiate(prefab) as GameObject;
     }
 
     public static bool CheckStageHasPop() {
-        // Decrements on every call, so each closed popup must call it exactly once to keep the
-        // count right.
+        // Each closed popup must call this exactly once. A call with nothing counted is reported
+        // and the count is kept at zero instead of going negative.
+        if (popCount <= 0) {
+            Debug.LogWarning("PopUpManager: CheckStageHasPop called with no popups counted; a popup was closed more than once.");
+            popCount = 0;
+            return false;
+        }
         popCount--;
         if (popCount > 0) {
             return true;
